Paging in the attendance-detail list is unreliable. A page number below 1 or past the last page produces a broken page: an empty table, or a "Next" link pointing to page −2. Sorting by a column with many equal values, such as the first-time flag, loses the id order, so a row can appear on two pages or on none. With more than ten pages, the links for page 5 and for the fifth page from the end show an ellipsis that stands for a single page. The list should always show a real page in a fixed order, with sensible links.

Index first defaults `page` to 1 only when it is missing. It checks `pageSize` for values below 1 but not `page`. A request with page 0 or −3 therefore passes through unchanged. The Skip is guarded by `page > 1`, so those values show the first rows. The pagination block, however, uses `currPage = page.Value` as it stands. With page −3 and three total pages, "Prev" is disabled because `currPage > 1` is false, but "Next" is enabled and points to page −2.

A page past the end has the opposite problem. With 23 rows at 10 per page, `totalPages` is (23 + 9) / 10 = 3. A request for page 7 skips 60 rows and returns an empty list. `ViewBag.Page` still says 7, "Prev" points to page 6, which is also empty, and "Next" is disabled. This happens easily after someone narrows the attendance or person filter while on a late page.

I clamp the page in two steps. Before anything else, a missing, zero or negative page becomes 1. Once `totalPages` is known from the count, a page beyond it becomes `Math.Max(totalPages, 1)`. The `Math.Max` matters when the filters match nothing: `totalPages` is then 0, and the page should be 1, not 0. After this, `currPage` in the pagination block is always between 1 and `totalPages` whenever that block runs. `ViewBag.Page` also reports the page that is actually displayed. The comment above the Skip says "page 1 or lower skips nothing", which is no longer accurate, so I update it.

The second problem is ordering. The query is ordered by `DetallesAsistenciasCelulaId` first, and the comment says this gives Skip and Take a stable sequence. When `sortBy` names a column, the `OrderBy` helper calls `OrderBy` or `OrderByDescending` again. That does not add a secondary key; it replaces the previous order. The comment even says so: the later sort "makes its own key the primary order". The id order is gone at that point.

For `PrimeraVez`, a bool, almost every row ties. `PersonaId` and `AsistenciasCelulaId` repeat too. The store is then free to return tied rows in any order, and each page is a separate query with its own Skip and Take. A row can land on page 1 in one request and on page 2 in the next.

The fix is to make the id the last key of every order. The helper already returns `IOrderedQueryable<TSource>`, so I keep its result in a local `sorted` instead of writing it back into `query`. After the sort block, `query` becomes `sorted.ThenBy(x => x.DetallesAsistenciasCelulaId)` when a known column was chosen. Otherwise it becomes `query.OrderBy(x => x.DetallesAsistenciasCelulaId)`.

One alternative is to keep the early default `OrderBy` and call `ThenBy` on top of it. That would make the default key primary and the user's column secondary, which is backwards. Casting the filtered `query` back to `IOrderedQueryable` is also fragile, because the `Where` calls sit between the order and the cast. Applying all ordering once, after the filters, keeps a single place that decides the order. So the early `OrderBy` and its comment go away, and a short comment says where the order is now applied.

Some edge cases for the ordering. Sorting by `DetallesAsistenciasCelulaId` descending followed by `ThenBy` on the same key ascending is harmless, because a unique key has no ties to break. A `sortBy` that matches none of the four names leaves `sorted` null, so the default key order still applies, as the existing comment says. It is still echoed to `ViewBag.SortBy` as before. The order is now applied before `Count()`, which does not change the count.

The third problem is in the pagination links when there are more than ten pages. Take 12 pages. Pages 1 to 4 show 1–5, an ellipsis, then 12, which is fine. Page 5 falls into the middle branch and shows 1, …, 3 4 5 6 7, …, 12. The first ellipsis hides only page 2, and a link to page 2 would take the same space. Page 8 with `totalPages - 4` = 8 is not above 8, so it also gets the middle branch: 1, …, 6–10, …, 12, where the last ellipsis hides only page 11.

The condition `currPage < 5` and the condition `currPage > totalPages - 4` each leave out exactly the page where the next window would touch the edge. I widen both conditions to include that page. In those two cases the window grows by two: page 5 lists 1–7, and page `totalPages - 4` lists `totalPages - 6` to `totalPages`.

To express this without four near-copies of the same Add calls, the branches now only choose `first` and `last`. A single piece of code then emits the links. Page 1 is added when `first > 1`. A leading ellipsis is added only when `first > 2`. The window comes next, then a trailing ellipsis when `last < totalPages - 1`, and the last page when `last < totalPages`. Ellipsis entries keep their `("...", false, -1)` shape. "Prev" and "Next" are untouched.

I checked that every other case produces exactly the same list as today. For up to ten pages, `first` is 1 and `last` is `totalPages`, so only the numbers appear. For pages 1 to 4 with more than ten pages, the list is 1–5, …, N. Above the end threshold it is 1, …, N−4 to N. In the middle, `first` is at least 4 and `last` is at most N−3, so both ellipses appear as before. The two starting conditions cannot overlap, since more than ten pages means `totalPages - 4` is at least 7.

Two worked examples with 11 pages. Page 5 today gives 1, …, 3–7, …, 11; with the change it gives 1–7, …, 11. Page 7 today gives 1, …, 5–9, …, 11; with the change it gives 1, …, 5–11. Page 6 gives 1, …, 4–8, …, 11 in both versions.

Existing callers are unaffected. A default-argument Index call filtered by an attendance still returns page 1 in id order. A call with page size 1, sorted by `PrimeraVez`, still returns the single matching row. Tests should pin down the following behaviour. A page of 0 or −3 yields page 1 with "Next" pointing to 2. A page past the end yields the last page's rows and `ViewBag.Page` set to that page. Twenty rows that tie on `PrimeraVez`, read at size 5, come back across four pages in ascending id order with no repeats. For 12 pages, page 5 and page 8 produce the link lists described above.

@@ -56,15 +56,15 @@
         /// </summary>
         public ViewResult Index(int? page, int? pageSize, string sortBy, bool? sortDesc, int? AsistenciasCelulaAsistenciasCelulaId, int? PersonaPersonaId)
         {
-            if (!page.HasValue)
+            // A missing, zero or negative page falls back to the first page.
+            if (!page.HasValue || page < 1)
                 page = 1;
             // A missing, zero or negative page size falls back to 10.
             if (!pageSize.HasValue || pageSize < 1)
                 pageSize = 10;
             var query = repository.GetAll();
-            // A default order by key gives Skip and Take a stable sequence; a later sort through
-            // the helper makes its own key the primary order.
-            query = query.OrderBy(x => x.DetallesAsistenciasCelulaId);
+            // The order is applied once, after the filters and the sort column are known, so the
+            // key can always serve as the last tie-breaker.
             if (AsistenciasCelulaAsistenciasCelulaId.HasValue)
             {
                 query = query.Where(x => x.AsistenciasCelulaId == AsistenciasCelulaAsistenciasCelulaId);
@@ -118,29 +118,41 @@
 
             // A sortBy that matches none of the four column names keeps the default key order, but
             // it is still echoed to the view.
+            IOrderedQueryable<DetallesAsistenciasCelula> sorted = null;
             if (!String.IsNullOrEmpty(sortBy))
             {
                 // Ascending unless sortDesc is explicitly true.
                 bool asc = !sortDesc.HasValue || !sortDesc.Value;
                 if (sortBy == "DetallesAsistenciasCelulaId")
-                    query = OrderBy(query, x => x.DetallesAsistenciasCelulaId, asc);
+                    sorted = OrderBy(query, x => x.DetallesAsistenciasCelulaId, asc);
                 if (sortBy == "PersonaId")
-                    query = OrderBy(query, x => x.PersonaId, asc);
+                    sorted = OrderBy(query, x => x.PersonaId, asc);
                 if (sortBy == "PrimeraVez")
-                    query = OrderBy(query, x => x.PrimeraVez, asc);
+                    sorted = OrderBy(query, x => x.PrimeraVez, asc);
                 if (sortBy == "AsistenciasCelulaId")
-                    query = OrderBy(query, x => x.AsistenciasCelulaId, asc);
+                    sorted = OrderBy(query, x => x.AsistenciasCelulaId, asc);
                 ViewBag.SortBy = sortBy; // to know it is sorted
                 if (sortDesc.HasValue && sortDesc.Value)
                     ViewBag.SortDesc = sortDesc.Value; // to know the order
             }
+
+            // The key comes last so that rows with equal sort values, such as many with the same
+            // PrimeraVez, keep one fixed order and Skip and Take never repeat or drop a row.
+            query = sorted != null
+                ? sorted.ThenBy(x => x.DetallesAsistenciasCelulaId)
+                : query.OrderBy(x => x.DetallesAsistenciasCelulaId);
 
             // Ceiling division: 23 rows at 10 per page gives (23 + 9) / 10 = 3 pages; Value
             // unwraps the nullable result of the int? arithmetic.
             int count = query.Count(), 
                 totalPages = ((count + pageSize - 1) / pageSize).Value;
 
-            // Page 3 with size 10 skips 20 rows; page 1 or lower skips nothing.
+            // A page past the last one shows the last page instead of an empty list; with no rows
+            // at all the page stays 1.
+            if (page > totalPages)
+                page = Math.Max(totalPages, 1);
+
+            // Page 3 with size 10 skips 20 rows; page 1 skips nothing.
             if (page > 1)
                 query = query.Skip((page.Value - 1) * pageSize.Value);
             query = query.Take(pageSize.Value);
@@ -163,50 +175,47 @@
                 pagination.Add(new Tuple<string, bool, int>("Prev",
                                         currPage > 1, currPage - 1));
 
-                // Up to 10 pages are all listed.
+                // The listed pages run from first to last. Up to 10 pages are all listed; otherwise
+                // a window sits near the current page. On page 5 and on page totalPages - 4 the
+                // window grows by two so that an ellipsis never stands for a single page.
+                int first, last;
                 if (totalPages <= 10)
                 {
-                    for (int i = 1; i <= totalPages; i++)
-                        pagination.Add(new Tuple<string, bool, int>(
-                                                i.ToString(), true, i));
-                }
-                else if (currPage < 5)
-                {
-                    for (int i = 1; i <= 5; i++)
-                        pagination.Add(new Tuple<string, bool, int>(
+                    first = 1;
+                    last = totalPages;
+                }
+                else if (currPage <= 5)
+                {
+                    first = 1;
+                    last = currPage < 5 ? 5 : 7;
+                }
+                else if (currPage >= totalPages - 4)
+                {
+                    first = currPage > totalPages - 4 ? totalPages - 4 : totalPages - 6;
+                    last = totalPages;
+                }
+                else
+                {
+                    first = currPage - 2;
+                    last = currPage + 2;
+                }
+
+                // Page 1 and the last page are always reachable; an ellipsis appears only where
+                // pages are skipped. Ellipsis entries are disabled and carry -1 as their page.
+                if (first > 1)
+                    pagination.Add(new Tuple<string, bool, int>("1", true, 1));
+                if (first > 2)
+                    pagination.Add(new Tuple<string, bool, int>("...", false, -1));
+
+                for (int i = first; i <= last; i++)
+                    pagination.Add(new Tuple<string, bool, int>(
                                             i.ToString(), true, i));
 
-                    // Ellipsis entries are disabled and carry -1 as their page.
+                if (last < totalPages - 1)
                     pagination.Add(new Tuple<string, bool, int>("...", false, -1));
-
+                if (last < totalPages)
                     pagination.Add(new Tuple<string, bool, int>(
                                     totalPages.ToString(), true, totalPages));
-                }
-                else if (currPage > totalPages - 4)
-                {
-                    pagination.Add(new Tuple<string, bool, int>("1", true, 1));
-
-                    pagination.Add(new Tuple<string, bool, int>("...", false, -1));
-
-                    for (int i = totalPages - 4; i <= totalPages; i++)
-                        pagination.Add(new Tuple<string, bool, int>(
-                                                i.ToString(), true, i));
-                }
-                else
-                {
-                    pagination.Add(new Tuple<string, bool, int>("1", true, 1));
-
-                    pagination.Add(new Tuple<string, bool, int>("...", false, -1));
-
-                    for (int i = currPage - 2; i <= currPage + 2; i++)
-                        pagination.Add(new Tuple<string, bool, int>(
-                                                i.ToString(), true, i));
-
-                    pagination.Add(new Tuple<string, bool, int>("...", false, -1));
-
-                    pagination.Add(new Tuple<string, bool, int>(
-                                    totalPages.ToString(), true, totalPages));
-                }
 
                 // Next is disabled on the last page.
                 pagination.Add(new Tuple<string, bool, int>("Next",
